A decal has a LockRatio flag, on by default, that is stored, copied and compared. Nothing in the decal acts on it. Any code that resizes a decal has to keep the width-to-height ratio itself, and it can easily get that wrong.

A new decal also starts with no size, so it is not valid until a caller works out a width and height that match its image.

I want the decal to be able to resize itself: change one side and have the other follow when the ratio is locked. It should also be able to take on an image's proportions at a chosen size. Inputs that make no sense, such as zero, negative or non-finite sizes, should be refused without changing anything.

Today `DecalData` holds `Width`, `Height` and `LockRatio` as plain public fields. The default constructor sets `LockRatio = true` and leaves `Width` and `Height` at 0. The copy constructor copies all three, and `Equals` checks `LockRatio` on top of `RenderEquals`. That is everything the flag does. No member reads it to decide anything, so "locked" is a promise this class never keeps. The renderer probably only reads `Width`, `Height` and `Scale`, for example to build a Y scale of 1 / (Height * Scale). So a caller that honours the lock has to do it by hand before writing the fields, and each caller has to do the same sums.

The second gap follows from the defaults. `HasSize` is `Width > 0 && Height > 0`, and `IsValid` needs `HasSize`. A decal made with the default constructor, or with the colour-image constructor that chains to it, is therefore invalid until someone picks a size. The sensible size for a decal is almost always one that matches its image's proportions. The class has no help for that either.

I want to keep the fields as they are. They are public, JSON-serialised and read directly by other code, so turning them into properties with hidden ratio logic would change the stored shape and would quietly change what every plain assignment does. The behaviour therefore goes into explicit methods that callers opt into: `SetWidth`, `SetHeight` and `FitToImage`. Assigning `Width = 4` still does exactly what it does now. Only code that wants the lock respected calls the new methods. I also document this on the `LockRatio` field itself, so nobody expects a raw assignment to respect it.

For the locked case I scale the other side by the same factor rather than storing a separate ratio. A stored ratio would be a new persisted field and could drift out of step with `Width` and `Height`. The ratio is always exactly what the two fields say.

`SetWidth(width)` first rejects anything that is not a positive finite number. When `LockRatio` is on and the decal already `HasSize`, it computes the new height as `Height * (width / Width)` using the old `Width`. It checks that this result is positive and finite too, so a huge factor that overflows to infinity, or a tiny one that underflows to 0, is refused. Only then does it assign both fields. `SetHeight` is the mirror image. Both return a bool so a caller can tell a refused input from an applied one.

Take a decal with Width 2, Height 1 and LockRatio true. Today, setting `Width = 4` gives Width 4 and Height 1, so the proportions are lost. With `SetWidth(4)`, Height becomes 1 * (4 / 2) = 2 and Width becomes 4, so the 2:1 ratio holds. With LockRatio false, `SetWidth(4)` gives Width 4 and leaves Height 1, the same as a direct assignment.

The unlocked-or-no-size branch matters. When the decal has no size yet, for example Width 0 and Height 0 straight from the constructor, there is no ratio to keep. Dividing by the old `Width` would give NaN or infinity. So in that case `SetWidth(4)` just sets Width to 4, Height stays 0, and `HasSize` is still false. That is honest: the decal still needs a height. The `HasSize` guard before the division is what makes this safe.

`FitToImage(imageWidth, imageHeight, longestSide)` covers the new-decal case. It takes the image's pixel size, because this class has no way to read image files itself, and the length the longer side should have. A 200 by 100 image with longestSide 2 gives Width 2 and Height 2 * 100 / 200 = 1. A 100 by 400 image with longestSide 2 gives Width 0.5 and Height 2. A square image gives equal sides. It ignores `LockRatio`, since its whole point is to set the ratio. Non-positive pixel sizes or a longestSide that is not positive and finite are refused. The computed sides are also checked, so an extreme ratio that underflows to 0 is refused rather than producing a decal that silently fails `HasSize`. The pixel sizes are ints and the arithmetic is done with longestSide (a double) first, so there is no integer division.

I also add a computed `AspectRatio` next to `HasSize`. It is marked `[JsonIgnore]` like the other computed members, so the JSON shape is unchanged. It returns Width / Height when the decal has a size and 0 otherwise, so callers such as a size panel can show the ratio without risking a division by zero. Width 2 and Height 1 give 2. Width 0 gives 0, not NaN. The size methods do not use it for their own sums, because scaling by width / Width is more direct and needs no extra division.

A small private `IsPositiveSize` helper holds the one rule shared by all three methods: a value is acceptable when it is above zero and not infinite. NaN fails the `> 0` comparison, so it is rejected without a separate check. I place it at the end of the class beside the other private helper, `GetTargetTransform`.

Some comments have to be adjusted to stay true. The default constructor's summary talks about multipliers starting at 1, but it says nothing about size. Since this feature exists partly because size starts at 0, I extend that comment to say that Width and Height start at 0 and that the decal is not valid until a size is set, for instance with `FitToImage`. Nothing else changes: `Equals` and `RenderEquals` compare the same fields, the copy constructor copies the same fields, and the target methods are untouched. The existing claim that LockRatio changes no rendered output stays accurate, because the flag still only affects how the new methods compute sizes.

No caller sees a change unless it calls the new members. `IsValid`, `IsAppliedToFace`, the `Full*ImagePath` properties and the size fields all read exactly as before, and serialisation gains no field.

Tests should pin down several cases. Locked `SetWidth` on a 2 by 1 decal gives 4 by 2, and locked `SetHeight(3)` on the same decal gives 6 by 3. Unlocked setters leave the other side alone. Locked setters on a decal with no size set only the one side and leave `HasSize` false. Zero, negative, NaN and infinite inputs return false and leave both fields unchanged. `FitToImage` must give the landscape, portrait and square results above and refuse zero pixel sizes. `AspectRatio` must be 0 for a fresh decal.

@@ -43,6 +43,10 @@
         public bool AxisAlign;
         public double Width;
         public double Height;
+        /// <summary>
+        /// When true, SetWidth and SetHeight keep the current Width to Height ratio by scaling the
+        /// other side. Plain assignments to Width and Height do not look at it.
+        /// </summary>
         public bool LockRatio;
         public double BaseSize;
         public double Scale;
@@ -88,6 +92,13 @@
         [JsonIgnore]
         public bool HasSize => Width > 0 && Height > 0;
 
+        /// <summary>
+        /// Width divided by Height, or 0 when the decal has no size yet, so a zero Height never
+        /// yields infinity or NaN. For example, Width 2 and Height 1 give 2.
+        /// </summary>
+        [JsonIgnore]
+        public double AspectRatio => HasSize ? Width / Height : 0;
+
         #endregion
 
         #region Constructors
@@ -95,7 +106,8 @@
         /// <summary>
         /// Strings start empty rather than null. Every multiplier (BaseSize, Scale, Depth, Opacity,
         /// BumpScale) starts at 1, so a new decal renders at its image's own size and full
-        /// strength.
+        /// strength. Width and Height start at 0, so the decal is not valid until a size is set,
+        /// for example with FitToImage.
         /// </summary>
         public DecalData()
         {
@@ -182,6 +194,103 @@
             {
                 Targets.Add(new DecalTarget(target));
             }
+        }
+
+        #endregion
+
+        #region Size
+
+        /// <summary>
+        /// Sets Width. With LockRatio on and a size already set, Height is scaled by the same
+        /// factor so the ratio is kept; otherwise Height is left alone. A width that is not a
+        /// positive finite number, or a locked Height that would not be one, leaves the decal
+        /// unchanged and gives false.
+        /// </summary>
+        public bool SetWidth(double width)
+        {
+            if (!IsPositiveSize(width))
+            {
+                return false;
+            }
+
+            if (LockRatio && HasSize)
+            {
+                double height = Height * (width / Width);
+                if (!IsPositiveSize(height))
+                {
+                    return false;
+                }
+
+                Height = height;
+            }
+
+            Width = width;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Height. With LockRatio on and a size already set, Width is scaled by the same
+        /// factor so the ratio is kept; otherwise Width is left alone. A height that is not a
+        /// positive finite number, or a locked Width that would not be one, leaves the decal
+        /// unchanged and gives false.
+        /// </summary>
+        public bool SetHeight(double height)
+        {
+            if (!IsPositiveSize(height))
+            {
+                return false;
+            }
+
+            if (LockRatio && HasSize)
+            {
+                double width = Width * (height / Height);
+                if (!IsPositiveSize(width))
+                {
+                    return false;
+                }
+
+                Width = width;
+            }
+
+            Height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the decal the aspect ratio of an image of the given pixel size, with its longer
+        /// side equal to longestSide. For example, a 200 by 100 image with longestSide 2 gives
+        /// Width 2 and Height 1. It applies whether or not LockRatio is on, and gives false
+        /// without changing anything when a pixel size is not positive, longestSide is not a
+        /// positive finite number, or the shorter side would come out as zero.
+        /// </summary>
+        public bool FitToImage(int imageWidth, int imageHeight, double longestSide)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0 || !IsPositiveSize(longestSide))
+            {
+                return false;
+            }
+
+            double width;
+            double height;
+            if (imageWidth >= imageHeight)
+            {
+                width = longestSide;
+                height = longestSide * imageHeight / imageWidth;
+            }
+            else
+            {
+                width = longestSide * imageWidth / imageHeight;
+                height = longestSide;
+            }
+
+            if (!IsPositiveSize(width) || !IsPositiveSize(height))
+            {
+                return false;
+            }
+
+            Width = width;
+            Height = height;
+            return true;
         }
 
         #endregion
@@ -413,5 +522,13 @@
             DecalTarget target = Targets.FirstOrDefault(t => t.ComponentId == componentId);
             return target != null ? target.Transform.Matrix : transform;
         }
+
+        /// <summary>
+        /// True for a finite number above zero. NaN fails the comparison, so it is rejected too.
+        /// </summary>
+        private static bool IsPositiveSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
